The web-export preview fails and decides silently. Refreshing and Background_redraw swallow every exception, and nothing records why a refresh chose a full reload, reselected an object, or fell back to assigning the active object directly. The same goes for whether opening the preview found a matching object and when videos were stopped. When the preview looks wrong, there is nothing to go on. I want these decisions and failures written to the standard .NET trace output under one category that can be filtered. Behaviour must stay exactly as it is today.

Refreshing keeps the preview model in step with the active model, and almost every decision it makes leaves no trace. It starts by computing same_db from ModelActiveVersion and Model.Active.GetVersion(). It then takes one of two camera branches and, in each, either calls Load, reselects a preview object, or assigns the active current object straight into the preview. The whole body sits in a bare catch. That catch only sets CurrentObject to null and ModelActiveVersion to -1, so a failure turns into a forced reload next time and no message is ever recorded.

Background_redraw has the same shape. Its bare catch clears RefreshModeChanged and drops the exception, so a failed color assignment cannot be told apart from a successful one. SaveToWebModel_Opened matches the active current object by UID and otherwise leaves the preview's current object as it was, again without saying which happened. model_Refreshed stops video pictures whenever the picture list version moves, and it discards the bool that CallBool returns for "StopVideo".

Diagnostics are the gap here, not behaviour, so every new line must only observe. The file already reaches for the standard library when names clash: it writes System.Drawing.Color in full because of JallaLin.Color. I do the same with System.Diagnostics.Trace instead of adding a using. Telerik or JallaLin may well have their own Trace or Debug types, and a fully qualified call cannot become ambiguous. Trace.WriteLine(message, category) goes to whatever listeners the application configures. It costs little when none are attached, and it is on in release builds, unlike Debug.

I route every call through one private static helper and one category constant, "SaveToWeb", instead of scattering Trace calls. That keeps one spot where the output can be filtered or redirected. It also lets the helper protect the refresh logic from tracing itself. The helper formats with string.Format only when arguments are given, falls back to the raw text on a FormatException, and wraps Trace.WriteLine in a catch of its own. That matters because the calls sit inside Refreshing's try. A throwing listener would otherwise land in the catch and reset CurrentObject and ModelActiveVersion, which would make logging change what the next refresh does.

The arguments need the same care. I only pass values that the code already computes or compares at that point: same_db, ModelActiveVersion, RefreshModeChanged, the loop index, and the comparison this.CurrentObject != Model.Active.Objects.Current, which the branches below evaluate anyway. I do not call GetVersion a second time, and I do not read Name or UID off a current object that may be null. Passing a possibly null object to string.Format is harmless.

In Refreshing, one summary line right after same_db records the inputs to the decision: the stored preview version, whether it equals the active version, whether the current object changed, and whether the refresh mode changed. Each Load call in both camera branches gets its own line, so the log shows whether the reload happened with the camera copied from view or with the preview camera captured and restored. The second branch also records that the preview camera settings were captured before any reload. I limit that line to position, orientation, scale and perspective, which are the values most likely to look wrong afterwards.

For reselection I add a matchedIndex local, starting at -1, to the UID loop in the first branch and the Name loop in the second. It is set to i just before the existing break, and after the loop one line reports either the matching index or that nothing matched. The two loops match on different keys, UID in one and Name in the other, so the messages name the key. That difference is easy to miss and is a likely cause of a wrong selection. Inside the existing fallback, where Objects.Current is null and the active object is assigned directly, one more line records that this happened. The loops keep their conditions and their break, so selection is unchanged.

The bare catches become catch (Exception ex), which catches the same thing in practice, and each writes ex before doing what it did before. Refreshing's message says that the next refresh reloads, because the reset of CurrentObject and ModelActiveVersion guarantees that. Background_redraw's message includes the requested color, and its summary comment, which says the exception is swallowed and only clears RefreshModeChanged, has to change to say it is now traced as well.

SaveToWebModel_Opened gets the same matchedIndex treatment on its UID loop. There is no fallback assignment there, so when nothing matches the trace says that, and a comment notes that the preview then keeps the current object it opened with. In model_Refreshed I keep the "StopVideo" result in a local and trace it with the old framecount and the picture index. The call, its arguments and the update of framecount stay as they are.

As an example, take a refresh with "Refreshing_Camera_from_view" checked and "Refreshing_only_current_Object" unchecked. ModelActiveVersion is 7 and the active model is still at 7, but the user has picked an object whose UID no preview object has. Today the UID loop finds nothing, Objects.Current is null, and the active object is assigned directly, all with no output. With the change the trace shows "SaveToWeb: Refreshing: preview version 7, same version True, current object changed True, refresh mode changed False". Next comes the line saying no preview object matches by UID, then the line saying the active object was assigned directly. Selection and camera behave exactly as before.

A second example has the background override on with components 0.5, 0.5, 0.5, so Background_redraw gets FromArgb(127, 127, 127), and SaveToWebModel is null. Today the NullReferenceException is swallowed and RefreshModeChanged becomes false. With the change the same happens, but a line first records "Background_redraw: could not set preview background to Color [A=255, R=127, G=127, B=127]" followed by the exception text. If Refreshing itself throws, for example because Model.Active is null when GetVersion is called, the new catch line carries that exception before the same reset.

Edge cases: format strings with placeholders but no arguments are written as they stand, because the helper only formats when arguments exist. Extra arguments that a format does not use are ignored by string.Format. matchedIndex is declared in separate, non-overlapping blocks in the two Refreshing branches and once in SaveToWebModel_Opened, so there are no name clashes. No public member, event handler signature or Options key changes, so callers such as the Reset call from the preview code and the Instance access from the dock code are unaffected.

A test should attach a listener that records lines, then drive Refreshing through the three outcomes: full Load, reselect by match, and direct assignment. It should check that the selected preview object is the same as before and that the expected lines appear under the "SaveToWeb" category. A second test should install a listener that throws and confirm that Refreshing still leaves CurrentObject and ModelActiveVersion untouched on the success path, which proves that tracing cannot trigger the failure reset.

@@ -44,17 +44,57 @@
 		/// </summary>
 		private static readonly SaveToWebWindow instance = new SaveToWebWindow() {Name = "Savetoweb", Text = Localization.SaveToWeb};
 
+		/// <summary>
+		/// Category under which every diagnostic line of the preview window is written, so the
+		/// refresh, reload and background decisions can be filtered out of the trace output.
+		/// </summary>
+		private const string SaveToWebTraceCategory = "SaveToWeb";
+
 		#endregion Statics
 
 
 		#region Functions
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one diagnostic line under SaveToWebTraceCategory. A format string that does not
+		/// match its arguments is written as it stands, and a failing trace listener is ignored, so
+		/// tracing never changes the outcome of a refresh or a load.
+		/// </summary>
+		private static void TraceSaveToWeb(string format, params object[] args)
+		{
+			string message = format;
+			try
+			{
+				if (args != null && args.Length > 0)
+				{
+					message = string.Format(format, args);
+				}
+			}
+			catch (FormatException)
+			{
+				message = format;
+			}
+
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(message, SaveToWebTraceCategory);
+			}
+			catch
+			{
+			}
+		}
+
+		#endregion Diagnostics
 
 		#region Remove
 
 		/// <summary>
 		/// Sets the preview background to a plain color. Any existing picture is dropped first, and
 		/// in both branches the color is created through the preview model's color list. Any
-		/// exception is swallowed and only clears RefreshModeChanged.
+		/// exception is traced with the requested color and otherwise only clears
+		/// RefreshModeChanged.
 		/// </summary>
 		private void Background_redraw(System.Drawing.Color color)
 		{
@@ -77,8 +117,9 @@
 					this.SaveToWebModel.Background.Color = this.SaveToWebModel.Colors.New(color);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceSaveToWeb("Background_redraw: could not set preview background to {0}; refresh mode change cleared. {1}", color, ex);
 				this.RefreshModeChanged = false;
 			}
 		}
@@ -107,6 +148,10 @@
 				// ModelActiveVersion is set in SaveToWebModel_Opened, so a mismatch means the
 				// active model changed after the preview was loaded.
 				Boolean same_db = (this.ModelActiveVersion == Model.Active.GetVersion());
+				// Records what the decision below is based on, so a refresh that unexpectedly
+				// reloads, or fails to, can be traced back to the version, object or mode check.
+				TraceSaveToWeb("Refreshing: preview version {0}, same version {1}, current object changed {2}, refresh mode changed {3}",
+					this.ModelActiveVersion, same_db, this.CurrentObject != Model.Active.Objects.Current, this.RefreshModeChanged);
 				if (((RadMenuItem)this.dropdownMenu.Items["Refreshing_Camera_from_view"]).IsChecked)
 				{
 					// With only the current object shown, any change of version, current object or
@@ -115,6 +160,7 @@
 					{
 						if (!same_db || this.CurrentObject != Model.Active.Objects.Current || this.RefreshModeChanged)
 						{
+							TraceSaveToWeb("Refreshing: full Load of the current object only, camera copied from view");
 							this.Load();
 							this.CurrentObject = Model.Active.Objects.Current;
 						}
@@ -128,6 +174,7 @@
 							// current object just reselects the matching object in the preview.
 							if (!same_db || this.RefreshModeChanged)
 							{
+								TraceSaveToWeb("Refreshing: full Load, camera copied from view");
 								this.Load();
 							}
 							else
@@ -135,19 +182,31 @@
 								// Objects are matched by UID and the first match wins. For
 								// example, if the active current object has UID 42 and preview
 								// object 3 has UID 42, Objects[3] becomes current.
+								int matchedIndex = -1;
 								for (int i = 0; i < this.SaveToWebModel.CallInt("Object", "GetCount"); i++)
 								{
 									if (Model.Active.CallInt("Object", Model.Active.CallIndex("Object", "GetCurrent"), "GetUID") == this.SaveToWebModel.CallInt("Object", i, "GetUID"))
 									{
 										this.SaveToWebModel.Call("Object", "SetCurrent", this.SaveToWebModel.Objects[i]);
+										matchedIndex = i;
 										break;
 									}
+								}
+
+								if (matchedIndex != -1)
+								{
+									TraceSaveToWeb("Refreshing: preview object {0} made current by UID match", matchedIndex);
+								}
+								else
+								{
+									TraceSaveToWeb("Refreshing: no preview object matches the active current object by UID");
 								}
 
 								// If no preview object was made current, the active model's
 								// current object is assigned directly.
 								if (this.SaveToWebModel.Objects.Current == null)
 								{
+									TraceSaveToWeb("Refreshing: preview has no current object, assigning the active current object directly");
 									this.SaveToWebModel.Objects.Current = Model.Active.Objects.Current;
 								}
 							}
@@ -180,11 +239,14 @@
 					JallaLin.Vect3 Position = this.SaveToWebModel != null ? this.SaveToWebModel.CallVect3("Camera", "Position") : Model.Active.CallVect3("Camera", "Position");
 					double Scale = this.SaveToWebModel != null ? this.SaveToWebModel.CallReal("Camera", "Scale") : Model.Active.CallReal("Camera", "Scale");
 					bool Stereo = this.SaveToWebModel != null ? this.SaveToWebModel.CallBool("Camera", "Stereo") : Model.Active.CallBool("Camera", "Stereo");
+					TraceSaveToWeb("Refreshing: camera captured from {0} (position {1}, orientation {2}, scale {3}, perspective {4})",
+						this.SaveToWebModel != null ? "preview" : "active model", Position, Orientation, Scale, Perspective);
 
 					if (((RadMenuItem)this.dropdownMenu.Items["Refreshing_only_current_Object"]).IsChecked)
 					{
 						if (!same_db || this.CurrentObject != Model.Active.Objects.Current || this.RefreshModeChanged)
 						{
+							TraceSaveToWeb("Refreshing: full Load of the current object only, captured camera restored afterwards");
 							this.Load();
 							this.CurrentObject = Model.Active.Objects.Current;
 						}
@@ -196,10 +258,12 @@
 						{
 							if (!same_db || this.RefreshModeChanged)
 							{
+								TraceSaveToWeb("Refreshing: full Load, captured camera restored afterwards");
 								this.Load();
 							}
 							else
 							{
+								int matchedIndex = -1;
 								for (int i = 0; i < this.SaveToWebModel.CallInt("Object", "GetCount"); i++)
 								{
 									// In this branch objects are matched by Name instead of UID,
@@ -207,12 +271,23 @@
 									if (Model.Active.CallStr("Object", Model.Active.CallIndex("Object", "GetCurrent"), "Name") == this.SaveToWebModel.CallStr("Object", i, "Name"))
 									{
 										this.SaveToWebModel.Call("Object", "SetCurrent", this.SaveToWebModel.Objects[i]);
+										matchedIndex = i;
 										break;
 									}
 								}
 
+								if (matchedIndex != -1)
+								{
+									TraceSaveToWeb("Refreshing: preview object {0} made current by Name match", matchedIndex);
+								}
+								else
+								{
+									TraceSaveToWeb("Refreshing: no preview object matches the active current object by Name");
+								}
+
 								if (this.SaveToWebModel.Objects.Current == null)
 								{
+									TraceSaveToWeb("Refreshing: preview has no current object, assigning the active current object directly");
 									this.SaveToWebModel.Objects.Current = Model.Active.Objects.Current;
 								}
 							}
@@ -274,8 +349,9 @@
 				// mode change to be retried.
 				this.RefreshModeChanged = false;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceSaveToWeb("Refreshing failed, the next refresh reloads the preview: {0}", ex);
 				this.CurrentObject = null;
 				this.ModelActiveVersion = -1;
 			}
@@ -407,13 +483,25 @@
                 cameras.Current.Poll();
             }
 
+			int matchedIndex = -1;
 			for (int i = 0; i < this.SaveToWebModel.CallInt("Object", "GetCount"); i++)
 			{
 				if (Model.Active.CallInt("Object", Model.Active.CallIndex("Object", "GetCurrent"), "GetUID") == this.SaveToWebModel.CallInt("Object", i, "GetUID"))
 				{
 					this.SaveToWebModel.Call("Object", "SetCurrent", this.SaveToWebModel.Objects[i]);
+					matchedIndex = i;
 					break;
 				}
+			}
+
+			// Without a UID match the preview keeps the current object it was opened with.
+			if (matchedIndex != -1)
+			{
+				TraceSaveToWeb("SaveToWebModel_Opened: preview object {0} made current by UID match", matchedIndex);
+			}
+			else
+			{
+				TraceSaveToWeb("SaveToWebModel_Opened: no preview object matches the active current object by UID");
 			}
 
 			if (((RadMenuItem)this.dropdownMenu.Items["Fit_View_on_Refresh"]).IsChecked)
@@ -480,7 +568,8 @@
 					{
 						if (this.SaveToWebModel.Pictures[i].GetIsVideo())
 						{
-							this.SaveToWebModel.CallBool("Picture", i, "StopVideo");
+							bool stopped = this.SaveToWebModel.CallBool("Picture", i, "StopVideo");
+							TraceSaveToWeb("model_Refreshed: picture list version changed from {0}, video picture {1} stopped {2}", this.framecount, i, stopped);
 						}
 					}
 				}
